When XPS stream dumping is on, the raw bytes of every dumped stream are appended to one daily log, between text banners. A binary resource is mixed in with page markup and cannot be opened without being carved out by hand. Please add an optional setting, `languages/languages-config/xps/stream-dump-separate-files`, off by default. When it is on, each dumped stream ends up in its own file, byte for byte, and the daily log keeps the banner and says where that file is. With the setting off, the log must stay exactly as it is today.

Today Dump builds one file name from the current date, opens that file with FileMode.Append, writes a banner holding the date and the element's Name, flushes, and then copies the stream straight onto the same FileStream. Every stream of the day therefore lands in one file, with nothing between two of them but text lines.

That is fine for markup and poor for anything else. I know of two callers: one passes a fixed page, the other passes an element on behalf of a resource request. The second probably includes images and fonts. Once such bytes are in the log, a text editor struggles with the file, and nobody can check an image without finding its first and last byte by hand. The banner does not give a length, so even that is guesswork.

The need is for content that can be opened as it is, plus an index that says which element it came from. The daily log already does the second job, so I keep it and only move the content. With the new setting on, the log entry has the same banner, followed by a Content line with the path of the file, relative to the log's own folder. A relative path still makes sense when someone copies the dump folder to another machine.

I considered writing the content length in the banner instead. It would make carving possible but still manual, and it would alter the log for everyone who uses it now. Changing the behaviour outright has the same drawback. A boolean setting that defaults to false leaves the present entry alone: in that branch the flush and the copy happen in the same order with the same bytes. It is read on each Dump, so it takes effect from the next dump, as far as Config itself reflects the new value.

For the location I use the daily log's path with its extension removed, as a folder. This ties the files of a day to the log of that day without a second path pattern to keep in step. It does rely on the daily name having an extension, which it probably has, since it is a log file; without one, the folder would clash with the log itself.

File names need care. An element name may well be a part path such as /Documents/1/Pages/1.fpage, and its slashes would be taken as folders. I replace every character that is invalid in a file name with an underscore, which gives _Documents_1_Pages_1.fpage. Very long names are cut to their last 100 characters, because the end carries the extension if there is one, and the extension is what lets a viewer open the file. The log banner still shows the full name.

Uniqueness matters as well, since the comment above the FileStream says dumps can be concurrent. The time alone is not enough: two threads can dump the same element in the same millisecond. I prefix the name with the time, the process id and a counter raised through Interlocked. The counter separates threads, and the process id separates two processes writing to the same folder. I open with FileMode.CreateNew, so an unexpected clash fails rather than overwriting an earlier dump.

Take a dump on 15 March 2024 at 14:32:05.123, in process 4120, of the element named above, assuming the day's log is 20240315.log. Under the present lines, the banner and then all the page bytes go into that log. With the setting on, the bytes go to 143205123_4120_000001__Documents_1_Pages_1.fpage in a folder named 20240315, if it is the first such dump of the process, and the log gets the banner and a Content line with that folder and name. With the setting off, the result is what it is now.

I write the separate file before opening the log, so a failure there leaves no entry pointing at a missing file. Such a failure reaches the caller, just as a failure to open the daily file does at present. The stream is still read from its current position, and the Seek to the beginning at the end of Dump still runs in both modes, so the caller gets the stream back in the same state. The summary of Dump says the stream is saved in the log file, which is no longer the whole truth, so it gets a sentence about the new mode.

A test should pin down four things. With the setting off, the log holds the banner followed by the raw content and no extra folder appears. With it on, the separate file equals the source bytes, with no byte order mark or line break added, and the log names it without containing the content. Two dumps of the same element give two files. After either mode, the stream's position is zero.

@@ -17,6 +17,18 @@
         /// </summary>
         private static bool m_forceDisabled = false;
         private static readonly string m_logPath;
+
+        /// <summary>
+        /// Longest part of an element name kept in the name of a separate dump file.
+        /// </summary>
+        private const int MaxElementNameLength = 100;
+
+        /// <summary>
+        /// Number of separate dump files named so far by this process. Together with the process
+        /// id, it keeps the names of concurrent dumps distinct.
+        /// </summary>
+        private static int m_separateFileCount = 0;
+        private static readonly int m_processId = System.Diagnostics.Process.GetCurrentProcess().Id;
 
         static XpsStreamContentDumper()
         {
@@ -53,6 +65,7 @@
 
         /// <summary>
         /// Enregistre le flux dans le fichier de log.
+        /// Avec l'option stream-dump-separate-files, le contenu va dans son propre fichier et le log n'en garde que le chemin.
         /// L'crasement des valeurs des flux est possible avec les paramtres de configuration.
         /// </summary>
         /// <param name="xpsStructuralElement">Element describe</param>
@@ -68,6 +81,14 @@
             var date = System.DateTime.Now;
             var filenameData = string.Format(m_logPath, date);
 
+            // Written before the log is opened, so that the log never refers to a file that could
+            // not be created. Null when the content goes into the log itself.
+            string separateFile = null;
+            if (Config.GetBoolean(@"languages/languages-config/xps/stream-dump-separate-files", false))
+            {
+                separateFile = DumpToSeparateFile(filenameData, date, xpsStructuralElement, stream);
+            }
+
             // FileShare.Write lets concurrent dumps append to the same daily file.
             using (var streamWriter = new FileStream(filenameData, FileMode.Append, FileAccess.Write, FileShare.Write, 4096, FileOptions.WriteThrough))
             {
@@ -78,12 +99,19 @@
                     writer.Write("*** LOG {0} - {1,-84} ***", date, xpsStructuralElement.Name);
                     writer.WriteLine();
                     writer.WriteLine("----------------------------------------------------------------------------------------------------------------------");
-                    // The header must be flushed before the raw copy, because CopyTo writes to the
-                    // FileStream directly and bypasses the writer.
-                    writer.Flush();
-                    // Copies from the stream's current position onward, so a stream not at its
-                    // start is only partly dumped.
-                    stream.CopyTo(streamWriter);
+                    if (separateFile != null)
+                    {
+                        writer.Write("Content: {0}", separateFile);
+                    }
+                    else
+                    {
+                        // The header must be flushed before the raw copy, because CopyTo writes to the
+                        // FileStream directly and bypasses the writer.
+                        writer.Flush();
+                        // Copies from the stream's current position onward, so a stream not at its
+                        // start is only partly dumped.
+                        stream.CopyTo(streamWriter);
+                    }
                     writer.WriteLine();
                 }
             }
@@ -91,5 +119,34 @@
             // Le flux original a t dtrit lors du dump
             stream.Seek(0, SeekOrigin.Begin);
         }
+
+        /// <summary>
+        /// Writes the stream, from its current position onward, to a file of its own. The file goes
+        /// to a folder next to the daily log, named like the log without its extension.
+        /// </summary>
+        /// <returns>Path of the new file, relative to the folder of the daily log.</returns>
+        private static string DumpToSeparateFile(string logFilename, System.DateTime date, XpsStructuralElement xpsStructuralElement, Stream stream)
+        {
+            var directory = Path.ChangeExtension(logFilename, null);
+            Directory.CreateDirectory(directory);
+
+            // An element name can be a part path, whose separators are not allowed in a file name.
+            var elementName = string.Format("{0}", xpsStructuralElement.Name);
+            elementName = string.Join("_", elementName.Split(Path.GetInvalidFileNameChars()));
+            if (elementName.Length > MaxElementNameLength)
+            {
+                // The end is kept, because it holds the extension if there is one.
+                elementName = elementName.Substring(elementName.Length - MaxElementNameLength);
+            }
+
+            var sequence = System.Threading.Interlocked.Increment(ref m_separateFileCount);
+            var filename = string.Format("{0:HHmmssfff}_{1}_{2:D6}_{3}", date, m_processId, sequence, elementName);
+            using (var fileStream = new FileStream(Path.Combine(directory, filename), FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
+            {
+                stream.CopyTo(fileStream);
+            }
+
+            return Path.Combine(Path.GetFileName(directory), filename);
+        }
     }
 }
